When a health signal is rejected, the exception rarely says what was wrong with it. An undefined enum value produces only the parameter name, and the messages about mismatched status, category and subsystem never state which ones were passed. Make each of these rejections identify the offending values, so a bad report can be diagnosed from the exception alone. Exception types, parameter names and the order of checks must stay as they are.

The constructor validates thoroughly but explains poorly. The three Enum.IsDefined checks throw ArgumentOutOfRangeException with nothing but a parameter name, so the text is the framework's generic out-of-range sentence and ActualValue is null. The three consistency checks have fixed sentences that state a rule without saying which subsystem, status or category broke it. The sequence check is the exception: ThrowIfNegative already reports the value it rejects. I want the other checks to be equally informative.

Two inputs show the gap. If someone casts 99 to ClientHealthSubsystem, the present exception names subsystem and nothing else; afterwards its message says the value is not a defined ClientHealthSubsystem, and ActualValue holds 99, which the framework also appends to the message. If someone builds a Capture signal with Failed and Offline, the present text is "The failure category does not apply to this subsystem."; afterwards it reads "The failure category Offline does not apply to the Capture subsystem." That second case matters most, because a wrong pairing is probably a mistake in one particular reporter, and the pair points to it.

For the undefined values I prefer one small private generic method that builds the exception, since the three checks differ only in value and parameter name, and the enum type name can come from the type argument. Writing the three-argument constructor out three times would repeat the same sentence with small variations. I keep the throw statements at the checks themselves, so the control flow reads as before and the compiler still sees each branch end. The consistency messages stay inline, because each states a different rule and needs different values. I keep the wording of the two rules about Failed and extend each with the specifics: the subsystem when a category is missing, and the status and category when one is present but not allowed.

The class promises to hold no sensitive material, so I have to be careful about what reaches an exception that may end up in a log. Everything I add is an enum member name, an enum type name or the number behind an undefined enum value, so no free text gets in. By the time the consistency checks run, all the enum arguments have passed their IsDefined checks, so the interpolated values print as names and not as bare numbers. In the undefined case the number is exactly what is useful.

Callers that pass valid signals notice nothing: ClientHealthReducer reads the subsystem, sequence, status and category, and none of those change. Only the message texts and ActualValue differ, so any test that compares the old sentences in full would need checking. New tests should pin the exception type and ParamName for every rejection, ActualValue for an undefined subsystem, status and category, and the presence of both Offline and Capture in the pairing message. They should also cover a Failed signal without a category, and one with several faults at once, to hold the order of the checks.

@@ -25,19 +25,19 @@
     {
         if (!Enum.IsDefined(subsystem))
         {
-            throw new ArgumentOutOfRangeException(nameof(subsystem));
+            throw UndefinedValue(subsystem, nameof(subsystem));
         }
 
         // Zero is accepted; only negative sequences throw.
         ArgumentOutOfRangeException.ThrowIfNegative(sequence);
         if (!Enum.IsDefined(status))
         {
-            throw new ArgumentOutOfRangeException(nameof(status));
+            throw UndefinedValue(status, nameof(status));
         }
 
         if (failureCategory is { } category && !Enum.IsDefined(category))
         {
-            throw new ArgumentOutOfRangeException(nameof(failureCategory));
+            throw UndefinedValue(category, nameof(failureCategory));
         }
 
         // Failed needs a category and every other status forbids one. For example, Failed with a
@@ -45,17 +45,23 @@
         // check.
         if (status == ClientHealthStatus.Failed && failureCategory is null)
         {
-            throw new ArgumentException("A failed signal requires a failure category.", nameof(failureCategory));
+            throw new ArgumentException(
+                $"A failed signal requires a failure category, but none was given for the {subsystem} subsystem.",
+                nameof(failureCategory));
         }
 
         if (status != ClientHealthStatus.Failed && failureCategory is not null)
         {
-            throw new ArgumentException("Only a failed signal can have a failure category.", nameof(failureCategory));
+            throw new ArgumentException(
+                $"Only a failed signal can have a failure category, but the status is {status} and the category is {failureCategory}.",
+                nameof(failureCategory));
         }
 
         if (failureCategory is { } value && !IsValidFailure(subsystem, value))
         {
-            throw new ArgumentException("The failure category does not apply to this subsystem.", nameof(failureCategory));
+            throw new ArgumentException(
+                $"The failure category {value} does not apply to the {subsystem} subsystem.",
+                nameof(failureCategory));
         }
 
         Subsystem = subsystem;
@@ -68,6 +74,19 @@
     public long Sequence { get; }
     public ClientHealthStatus Status { get; }
     public ClientHealthFailureCategory? FailureCategory { get; }
+
+    /// <summary>
+    /// Builds the exception for an enum argument that is not a defined member. It carries only the
+    /// enum type name and the rejected value, so no free text can reach the message.
+    /// </summary>
+    private static ArgumentOutOfRangeException UndefinedValue<TEnum>(
+        TEnum value,
+        string parameterName)
+        where TEnum : struct, Enum =>
+        new(
+            parameterName,
+            value,
+            $"The value is not a defined {typeof(TEnum).Name}.");
 
     /// <summary>
     /// Offline is the only category shared by two subsystems, Session and Network. So Network with
